Restarting the toast manager can leave more than one background loop reading the toast queue. Calling Start twice does it, and so does calling Stop and then Start within a minute, because the loop from the first run is still in its wait and carries on once the manager is running again. Extra loops never go away while the manager runs, and toasts can then reach the container out of order or from two threads at once. However Start and Stop are called, at most one loop should serve the queue, and a running manager should always have one. File toasts should start and stop as they do today.

Start sets _running to true and then unconditionally calls Task.Run with ProcessQueue. The comment above that call already admits that a second Start while running launches a second consumer on the same queue. Nothing in Start remembers that a loop exists, so each call adds one.

The less obvious route is Stop followed by Start. For the loop, Stop only clears _running, and the comment there says the loop sees the cleared flag after its current wait ends, up to 60 seconds later. The loop's condition is simply while (_running), which asks whether the manager is running now, not whether this particular loop was told to end. If Start sets the flag back to true before that wait is over, the old loop never notices that it was stopped, and the new one joins it.

With times: Start at second 0, Stop at second 10, Start at second 20, and no toasts in between. The first loop began waiting at about second 0 and wakes at about second 60. Under the present lines it reads _running as true and goes round again, while the loop launched at second 20 is also waiting, so there are two from then on. Under the new lines, the Start at second 20 finds _consumerActive still true, launches nothing, and the first loop wakes at second 60 and continues as the only consumer. Two Start calls in a row give two loops today and one afterwards.

It matters because a single consumer is what keeps toasts in order. If A and B are pushed one after the other, two loops can each take one, and B may be added to the container before A. Both loops also touch the container's visibility, and a wait that ends empty in one of them can hide it around the moment the other is showing something. I infer that the container is not built to be fed by two queue threads; one reader removes the question for queued toasts.

I considered cancelling the wait in Stop so that the old loop ends at once. That would change more than the fault calls for: the header says the loop hides the container when a wait ends empty after a CanCloseToastContainerMessage, and today the last wait after Stop can still do that. Cutting it short could leave an empty container on screen unless the hiding moved elsewhere. Letting a later Start adopt the loop that is still alive keeps that last turn and needs no new way of ending it.

The delicate part is the moment of exit. If the loop read _running as false and gave up its place in a separate step, a Start falling in between would see an active consumer, launch nothing, and leave the queue without a reader. So KeepConsuming reads the flag and updates _consumerActive under one lock, and Start and Stop change _running under the same lock. Either Start comes first and the loop carries on, or the loop leaves first and Start launches a new one.

A loop that dies from an exception needs care too. Today a later Start would launch a fresh one, and a marker left at true would take that away. RunConsumer therefore clears _consumerActive when ProcessQueue throws and rethrows, so the task still ends faulted as before. I use a catch and not a finally because after a normal exit another loop may already hold the place, and a finally would wipe out its claim. StartProcessingFileToasts stays outside the lock and still runs on every Start.

A test should call Start twice, hold the first queued toast inside the container, push a second, and check that the second is not added until the first returns. The same check belongs after Start, Stop, Start in quick succession. A third case should let the loop end fully after Stop, start again, and confirm that a pushed toast arrives; that one has to sit out the wait of up to 60 seconds. Since IToastManager is registered as a singleton, one lock per instance is probably enough for the whole client.

@@ -1,7 +1,8 @@
 /*
  * Shows toasts through a single ToastContainerViewModel, fed by a blocking queue and by direct
  * calls. PushToast enqueues only while running; Start sets the flag, launches a background loop
- * that waits up to a minute per item and adds each event to the container, and starts file toasts.
+ * unless one is still alive, and starts file toasts. The loop waits up to a minute per item and
+ * adds each event to the container.
  * When a wait ends empty after a CanCloseToastContainerMessage, the loop hides the container.
  * Custom toasts and the offline toast skip the queue and show the container directly.
  */
@@ -27,6 +28,9 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly ClientPcConfigurationManager _configurationManager;
     private readonly ToastContainerViewModel _toastContainer;
+    // Guards changes to _running together with _consumerActive.
+    private readonly object _consumerLock = new object();
+    private bool _consumerActive;
     private bool _running;
     private bool _canCloseToastContainer;
 
@@ -70,10 +74,17 @@
 
     public void Start()
     {
-      _running = true;
-
-      // Calling Start again while running launches a second consumer on the same queue.
-      Task.Run(() => ProcessQueue());
+      lock (_consumerLock)
+      {
+        _running = true;
+
+        // A loop that is alive, even one in its last wait after Stop, serves this run too.
+        if (!_consumerActive)
+        {
+          _consumerActive = true;
+          Task.Run(() => RunConsumer());
+        }
+      }
 
       _toastContainer.StartProcessingFileToasts();
     }
@@ -82,7 +93,10 @@
     {
       _toastContainer.StopProcessingFileToasts();
       // The loop only sees the cleared flag after its current wait ends, up to 60 seconds later.
-      _running = false;
+      lock (_consumerLock)
+      {
+        _running = false;
+      }
     }
 
     public void PushCustomToast(UpdateToastEvent updateToastEvent)
@@ -102,9 +116,36 @@
       _toastContainer.Show(progressToastEvent);
     }
 
+    private void RunConsumer()
+    {
+      try
+      {
+        ProcessQueue();
+      }
+      catch
+      {
+        // A failed loop gives up its place, so that a later Start can launch another.
+        lock (_consumerLock)
+        {
+          _consumerActive = false;
+        }
+        throw;
+      }
+    }
+
+    private bool KeepConsuming()
+    {
+      // One step under the lock, so that Start never relies on a loop that is about to end.
+      lock (_consumerLock)
+      {
+        _consumerActive = _running;
+        return _running;
+      }
+    }
+
     private void ProcessQueue()
     {
-      while (_running)
+      while (KeepConsuming())
       {
         ToastEvent toastEvent;
         // On timeout toastEvent is left null, which the switch below treats as an empty turn.
